Converting a date event configuration, recipient owner, subscription parameter or event-for-subscription contract back to its entity always produces a brand new entity. Code that has already loaded the entity cannot bring the contract's values onto it, so it must copy fields by hand or lose whatever the contract does not carry. Make it possible to update an existing entity of these four types from its contract. Values the contract leaves empty, such as a description, parameter value or alert groups, must be cleared on that entity, but a missing optional parent key must not detach it. Existing conversions must behave as before.

The four contract-to-entity conversions share one shape. Each starts with a null `ent`, constructs a new entity when `dc` is not null, copies `InternalUID`, calls `MarkOld` when `dc.Id` is above zero, and then fills the remaining fields. The target is always created inside the method, so a caller has no way to supply one.

That is fine when the contract is the whole truth about the object. It is awkward when the caller already holds a loaded entity. The new entity has only what the contract carries, and every other member has whatever the constructor gives it. The caller then either works with that poorer object or repeats the field mapping by hand, and a second copy of the mapping drifts as soon as a field is added here.

I want the mapping to stay in one place and the target to become a choice. So each of the four types gets a `TransformInto` method that takes the contract and a target entity, and the existing `Transform` calls it with a null target. The body stays where it is, and the line that constructs the entity changes to `target ?? new RecipientOwner()` and its equivalents.

I considered adding a two-parameter overload of `Transform` instead. The list conversions pass `Transform` as a method group, and this class already has a very large overload set under that name. A separate name keeps that resolution exactly as it is, and it also tells the reader at the call site that an existing object is being written to. A standalone method with its own list of assignments would be simpler to read, but it would recreate the duplicated mapping I want to avoid.

A null target is allowed on purpose. A caller that looks up an entity and finds nothing can pass the null result straight in and get a new entity, with the same outcome as `Transform`. A null contract still returns null, as it does today, and the target is not touched in that case. A caller that assigns the result back to its own variable has to keep that in mind, so the comment above the first of these methods states it.

`MarkOld` needs care. Today the positive `Id` is the only hint that a freshly constructed entity stands for something already stored, so the call makes sense there. A target passed in already has its own state, and `MarkOld` probably resets part of it. I therefore call it only when `target` is null and `dc.Id` is above zero. For a contract with `Id` 15 and no target, the call happens as before, and with a target it does not.

The null guards are the less obvious part. In `RecipientOwner`, `Description` is assigned only when the contract has one. On a new entity, skipping a null leaves the constructor's value, which is harmless. On a loaded entity, the same skip would leave the old text in place, so a user could never clear a description. With a target, the assignment has to run even for null.

Take a loaded owner with `Id` 15 and the description "Night shift", and a contract with `Id` 15 and a null `Description`. Today `Transform` returns a different object on which `MarkOld` has been called, its `Description` is the constructor's value, and the loaded owner still says "Night shift". With `TransformInto`, the loaded owner itself comes back, its `Description` is null, and `MarkOld` is not called.

`EventSubscriptionParameter` shows why partial clearing would be worse than none. Suppose the loaded parameter has the value "10" and a null `IsEmpty`, and the contract has a null `ParameterValue` and `IsEmpty` set to true. If the guards stayed as they are, the updated entity would hold "10" and claim to be empty at once. With both guards opened for a target, it ends up with a null value and `IsEmpty` true, which is what the contract says.

`AssociatedAlertGroups` in `EventForSubscription` needs an extra branch rather than a wider condition, because the existing block reads `HasMoreEntities` and `Items` from the contract's list. The opposite conversion sends no list at all when the entity's list is empty, so a missing list in the contract has to mean that there are no groups. For a target with groups "A" and "B" and a contract without a list, the target receives a new empty `CustomList<string>`. Without a target, a missing list still leaves the constructed value alone.

Parent keys are a different matter from ordinary values. A contract handled as part of its subscription may well omit the key, and clearing it would detach the object from its parent. For date event configurations and subscription parameters, the `HasValue` guard therefore stays as it is, and an updated entity keeps its key. `RecipientOwner` copies `EventSubscriptionRecipientsId` without any check today. I leave that assignment alone and note beside it that an update takes over the contract's value, so a caller updating an owner has to send the key.

Nested objects in `DateEventConfiguration` are another limit worth writing down. `EventRecipient` goes through its own `Transform`, so an updated configuration gets a new recipient object and not an updated one. Going deeper would need the same ability for types converted elsewhere. `Id` and `VersionNumber` are copied onto the target exactly as onto a new entity, which probably lets a stale version still be noticed on saving. Matching the contract to the right entity is the caller's responsibility, because these methods do not compare the two ids.

Nothing changes for present callers. The service layer builds its transaction inputs through `EventsServiceAdapter.Transform`, and every single-object call for one of these four contract types reaches the same body with a null target. With that target, the construction, the `MarkOld` condition and each guard reduce to what they are now. The file's opening comment should also mention the new methods, since it describes how targets are built and when `MarkOld` is called.

Tests should pin down both paths. For each type, `TransformInto` with a target should return that same instance, and with a null target it should match `Transform`, including the new or old state for `Id` 0 and `Id` 15. Further cases should cover the cleared description, the parameter with a null value, the missing and the empty alert group list, and an optional parent key that survives a null in the contract. One more should check that a null contract returns null and leaves the target's fields as they were. It still has to be checked whether overwriting `InternalUID` on a loaded entity matters to any collection that holds it.

@@ -7,6 +7,11 @@
  * conversions use Id to decide whether to call MarkOld and copy VersionNumber last, while
  * entity-to-contract conversions pass both objects to SOAAdapter.SetAuditFieldsInDataContract. All
  * methods are static and share no state.
+ *
+ * The contract-to-entity mappings live in TransformInto, which can also write a contract onto an
+ * entity the caller already holds. Such an entity keeps its own new or old state, so MarkOld is not
+ * called for it, and empty contract values clear the entity's values except for optional parent
+ * keys. Transform calls TransformInto without a target and so always gets a fresh entity.
  */
 namespace AlneDex.CommonBusiness.Services.Implementation.Events
 {
@@ -70,18 +75,31 @@
         // Entity: DateEventConfiguration <- DataContract: DateEventConfiguration 
         public static DateEventConfiguration Transform(DateEventConfigurationDataContract dc)
         {
+            return TransformInto(dc, null);
+        }
+
+        // Writes the contract onto target and returns target, so members the contract does not
+        // carry keep their values. A null target gives a new entity, as Transform does. A null
+        // contract gives null and leaves target untouched. The caller has to pass the entity that
+        // belongs to the contract, since the ids are not compared. A null parent key in the
+        // contract keeps the key target already has.
+        public static DateEventConfiguration TransformInto(DateEventConfigurationDataContract dc, DateEventConfiguration target)
+        {
             DateEventConfiguration ent = null;
             if (dc != null)
             {
-                ent = new DateEventConfiguration();
+                ent = target ?? new DateEventConfiguration();
                 ent.InternalUID = dc.InternalUID;
-                // Id above zero decides the call: for Id 15 MarkOld runs, while Id 0 or a negative
-                // Id leaves the entity in the state its constructor gives it. MarkOld runs before
-                // any other field is set, including Id itself.
-                if (dc.Id > 0)
+                // For a new entity, Id above zero decides the call: for Id 15 MarkOld runs, while
+                // Id 0 or a negative Id leaves the entity in the state its constructor gives it.
+                // MarkOld runs before any other field is set, including Id itself. A target passed
+                // in keeps the state it has.
+                if (target == null && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
+                        // Nested objects are replaced by newly converted ones, also when target is
+                        // updated.
                         ent.EventRecipient = Transform(dc.EventRecipient);
                         ent.WhenToTrigger = Transform(dc.WhenToTrigger);
                         ent.EventDateType = CommonServiceAdapter.Transform(dc.EventDateType);
@@ -143,12 +161,19 @@
         // Entity: RecipientOwner <- DataContract: RecipientOwner 
         public static RecipientOwner Transform(RecipientOwnerDataContract dc)
         {
+            return TransformInto(dc, null);
+        }
+
+        // Updates target from the contract, or fills a new entity when target is null. A null
+        // Description in the contract clears the one target has.
+        public static RecipientOwner TransformInto(RecipientOwnerDataContract dc, RecipientOwner target)
+        {
             RecipientOwner ent = null;
             if (dc != null)
             {
-                ent = new RecipientOwner();
+                ent = target ?? new RecipientOwner();
                 ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                if (target == null && dc.Id > 0)
                 {
                     // Same rule as for DateEventConfiguration: a positive Id triggers MarkOld
                     // before the fields are filled.
@@ -156,11 +181,14 @@
                 }
                         ent.Code = dc.Code;
                         ent.OwnerType = dc.OwnerType;
-                        if (dc.Description != null)
+                        // Null is skipped only for a new entity, which keeps its constructed value.
+                        if (dc.Description != null || target != null)
                         {
                             ent.Description = dc.Description;
                         }
                         ent.Id = dc.Id;
+                        // Always copied, so an updated entity takes over the contract's value here
+                        // and does not keep its own.
                         ent.EventSubscriptionRecipientsId = dc.EventSubscriptionRecipientsId;
 
                 ent.VersionNumber = dc.VersionNumber;
@@ -216,28 +244,38 @@
         // Entity: EventSubscriptionParameter <- DataContract: EventSubscriptionParameter 
         public static EventSubscriptionParameter Transform(EventSubscriptionParameterDataContract dc)
         {
+            return TransformInto(dc, null);
+        }
+
+        // Updates target from the contract, or fills a new entity when target is null. A null
+        // ParameterValue or IsEmpty in the contract clears the one target has.
+        public static EventSubscriptionParameter TransformInto(EventSubscriptionParameterDataContract dc, EventSubscriptionParameter target)
+        {
             EventSubscriptionParameter ent = null;
             if (dc != null)
             {
-                ent = new EventSubscriptionParameter();
+                ent = target ?? new EventSubscriptionParameter();
                 ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                if (target == null && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
                         ent.ParameterName = dc.ParameterName;
-                        if (dc.ParameterValue != null)
+                        // ParameterValue and IsEmpty are cleared together on an updated entity, so
+                        // an old value cannot remain beside a new IsEmpty flag.
+                        if (dc.ParameterValue != null || target != null)
                         {
                             ent.ParameterValue = dc.ParameterValue;
                         }
                         ent.Not = dc.Not;
-                        if (dc.IsEmpty.HasValue)
+                        if (dc.IsEmpty.HasValue || target != null)
                         {
                             ent.IsEmpty = dc.IsEmpty;
                         }
                         ent.Id = dc.Id;
                         // The parent key follows the same HasValue rule as in the other direction,
-                        // so a null key is never assigned onto the entity.
+                        // so a null key is never assigned onto the entity. An updated entity
+                        // therefore stays with its parent.
                         if (dc.EventSubscriptionParametersId.HasValue)
                         {
                             ent.EventSubscriptionParametersId = dc.EventSubscriptionParametersId;
@@ -298,12 +336,19 @@
         // Entity: EventForSubscription <- DataContract: EventForSubscription 
         public static EventForSubscription Transform(EventForSubscriptionDataContract dc)
         {
+            return TransformInto(dc, null);
+        }
+
+        // Updates target from the contract, or fills a new entity when target is null. A missing
+        // alert group list in the contract empties the one target has.
+        public static EventForSubscription TransformInto(EventForSubscriptionDataContract dc, EventForSubscription target)
+        {
             EventForSubscription ent = null;
             if (dc != null)
             {
-                ent = new EventForSubscription();
+                ent = target ?? new EventForSubscription();
                 ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                if (target == null && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
@@ -323,6 +368,12 @@
                             // list objects.
                             ent.AssociatedAlertGroups.AddRange(dc.AssociatedAlertGroups.Items);
                         }
+                        else if (target != null)
+                        {
+                            // The other direction sends no list for an empty one, so a missing
+                            // list means that the updated entity has no groups any more.
+                            ent.AssociatedAlertGroups = new CustomList<string>();
+                        }
                         ent.Id = dc.Id;
 
                 ent.VersionNumber = dc.VersionNumber;
